The battle log says nothing about how smoothly a battle ran. The only frame rate we have is the momentary one from currentFPS(), and it goes wrong when game time is slowed, sped up or stopped, because it follows game time rather than real time.

We want each battle log to carry frame rate figures for the battle itself: the average, the lowest sustained rate, the number of slow frames and the longest freeze. Time spent in the background must not count. currentFPS() should report real frames per real second, still as an int, so both kinds of figure can be compared.

The manager measures frame rate in exactly one way. updateFPS stores 1 / Time.deltaTime for each frame, and once three values are in it averages them into fps_, which currentFPS() truncates to an int. Nothing is kept beyond those three frames. The battle log records begin and end times and the cards used and drawn, but no field describes how the battle actually ran on the device.

I know that the practice start request passes currentFPS() as one of its parameters, so the momentary figure describes the few frames just before a battle. Those frames probably belong to loading or a transition. A device that starts at a healthy rate and then crawls through a crowded board looks the same as one that stays smooth. That is the gap worth filling, and the battle log is the natural home, since each quest or practice start begins a fresh one.

Before building on the present measurement I have to look at its source. Time.deltaTime is game time: it is multiplied by the time scale and capped by the engine's maximum delta. With real frames of 1/60 second and a time scale of 2, the present lines compute 30 when the screen is showing 60. With a time scale of 0 the delta is 0, the division gives Infinity, and fps_ becomes Infinity too. Casting that to int in currentFPS() has no defined result in C#. The cap also hides long freezes, which are the very thing a battle summary should show.

Time.unscaledDeltaTime has neither problem, so both the live figure and the new battle figures take their frame time from it. In the same two situations the new lines give 60. I read it once in Update and hand the same value to both consumers, so they cannot drift apart in what they consider a frame. A value that is not positive is dropped there, which removes the division by zero at its origin.

The averaging needs a decision as well. The present code takes the mean of the individual rates, which favours fast frames. For deltas of 0.016, 0.02 and 0.025 it adds 62.5, 50 and 40 and arrives at about 50.8, so currentFPS() returns 50. Three frames in 0.061 seconds is really about 49.2 frames per second, and the new lines return 49. Across a whole battle the bias would be worse, because a single long freeze barely moves a mean of rates. I use frames divided by elapsed time for both figures, since a start value and a battle average are only comparable if they count alike.

I keep the live window at three frames. A longer one would be steadier, but it would change how quickly the number reacts, and nothing here needs that. The array and its index go away, because a frame count and a sum of seconds are enough. The average is now taken as soon as the third frame arrives instead of at the beginning of the fourth, so the value is one frame fresher. fps_ stays public under its name, and currentFPS() still returns 0 until the first three frames have been counted.

For the battle itself I want a small recorder class that the log owns, rather than more counters on the manager. The attack counters are static and have to be reset by hand through resetTimes whenever the log is cleared. A recorder held by the log needs no such step: when clearBattleLog drops the reference, the figures go with it, and the next log begins empty. It also keeps only sums and extremes, so a long battle takes no more memory than a short one.

The average alone hides bad moments, so the recorder also reports a lowest rate. Taking the single slowest frame would let one hitch define the whole battle, so I measure over stretches of at least one second and keep the worst. Single hitches are still covered by the count of frames longer than 0.1 seconds and by the longest frame in milliseconds. The one second and the 0.1 seconds are my own judgement, and they sit in named constants so they are easy to revisit.

An example shows how these fit together. Take 64 frames of 1/64 second, one frame of half a second, then 32 more of 1/64 second. That is 97 frames in 2 seconds, so the average is 48.5. The first stretch runs at 64 and the second holds 33 frames in one second, so the lowest rate is 33. One frame counts as slow and the longest is 500 ms. Today the log offers none of this, and the last live value would be 64 with no trace of the freeze.

The unfinished stretch at the end needs care. Counting it like the others would let a tail of two frames decide the minimum, yet ignoring it can produce nonsense. If 64 frames of 1/64 second are followed by one frame of 0.75 seconds and the battle ends, the only full stretch says 64 while the average is 65 frames in 1.75 seconds, about 37.1. A lowest rate above the average is absurd, so the lowest is limited to the average. A battle shorter than one stretch simply reports its average, and one without any frames reports 0.

Start and stop follow the existing battle hooks. The _battleLog property runs onBattleStart when it creates a log, so recording may begin as early as onQuestStart, with loading frames in it. That is harmless because start() clears everything, and a later onBattleStart begins again at the same moment it stamps beginBattleTime. onBattleFinish stops the recorder next to endTime. If it runs twice, endTime moves as it does now, but the frame figures stay those of the first finish, which I prefer to picking up frames from a result screen.

Going to the background is the remaining trap of using real time. The first frame after a return can span the whole absence, and it would show up as a freeze of minutes. I set a flag in OnApplicationPause and let Update skip the next frame completely, for both the live figure and the battle. Setting it on leaving as well as on returning costs at most one frame of data. Whether every target platform delivers the long delta in the very first Update after the return still has to be checked on devices.

I leave every request as it is. Adding the figures to a payload would need agreement with the server, so for now they are available through the log to whoever holds it. The code that builds the battle result probably copies log fields one by one, in which case an additional field is invisible to it, but that should be confirmed. The value handed on from currentFPS() keeps its type, though the number itself can differ as described.

Tests can drive the recorder directly, since it takes frame times as arguments and never touches the engine clock. Fractions such as 1/64 are exact in floating point, so both examples above can be checked without much tolerance. I would also pin down that frames before start() and after stop() are ignored, that a second start() wipes earlier figures, that a frame of exactly 0.1f is not slow, and that an empty recorder returns 0 everywhere. The pause handling and the time scale need a run inside the engine.

@@ -57,8 +57,8 @@
         /// <returns>The F.</returns>
         // FPS Log
 		public int currentFPS(){
-			// Truncates the running average. It stays 0 until updateFPS has filled its buffer
-			// once.
+			// Truncates the latest average, which is in real frames per real second whatever the
+			// time scale is. It stays 0 until updateFPS has counted FPS_FRAMES frames.
 			return (int)fps_;
 		}
 
@@ -182,8 +182,8 @@
 		public NtBattleLog battleLog;
 		/// <summary>
 		/// A new log also runs onBattleStart. battleLog is already assigned by then, so that call
-		/// does not recurse. On a fresh log both ids are 0, so only beginBattleTime is stamped and
-		/// nothing is sent.
+		/// does not recurse. On a fresh log both ids are 0, so beginBattleTime is stamped, the
+		/// frame rate recording starts and nothing is sent.
 		/// </summary>
 		private NtBattleLog _battleLog{
 			get{
@@ -204,7 +204,8 @@
 			// from carrying over.
 			clearBattleLog ();
 			// This access creates the new log and stamps beginBattleTime before the story fields
-			// are filled in.
+			// are filled in. A later onBattleStart restarts the frame rate recording that begins
+			// here, so loading frames do not count.
 			NtBattleLog tmp = _battleLog;
 			tmp.storyId = story_id;
 			tmp.beginStoryTime = timeScene1970();
@@ -227,7 +228,8 @@
 		/// Clears the battle log.
 		/// </summary>
 		public void clearBattleLog(){
-			// Dropping the reference lets the next _battleLog access build a fresh log.
+			// Dropping the reference lets the next _battleLog access build a fresh log. The frame
+			// rate figures belong to the log and go with it.
 			battleLog = null;
             resetTimes();
 		}
@@ -238,6 +240,8 @@
 		public void onBattleStart(){
 			NtBattleLog tmp = _battleLog;
 			tmp.beginBattleTime = timeScene1970();
+			// Forgets any frames recorded since the log was created.
+			tmp.frameRate.start();
 			
 			// Quest takes priority over practice. Nothing is sent when both ids are 0.
 			if(tmp.storyId > 0){
@@ -272,6 +276,8 @@
 				return;
 			}
 			battleLog.endTime = timeScene1970();
+			// The figures stay readable. A second finish does not add frames to them.
+			battleLog.frameRate.stop();
 
 		}
 
@@ -451,8 +457,34 @@
 			_battleLog.lottery_card_list.Add (cardId);
 		}
 		
+		/// <summary>
+		/// Raises the application pause event.
+		/// </summary>
+		/// <param name="isPaused">If set to <c>true</c> is paused.</param>
+		private void OnApplicationPause(bool isPaused){
+			// The first frame after a return spans the whole time in the background. Setting the
+			// flag in both directions costs at most one ordinary frame.
+			skipNextFrame_ = true;
+		}
+
         private void Update(){
-            updateFPS();
+			if(skipNextFrame_){
+				skipNextFrame_ = false;
+				return;
+			}
+
+			// Real time. Time.deltaTime follows the time scale and is capped, so it is wrong for
+			// slowed, sped up or stopped game time and hides long freezes.
+			float frameTime = Time.unscaledDeltaTime;
+			if(frameTime <= 0){
+				return;
+			}
+
+            updateFPS(frameTime);
+			// Reads the field, because the property would create a log outside of a battle.
+			if(battleLog != null){
+				battleLog.frameRate.addFrame(frameTime);
+			}
 		}
 
 		private static NtLogManager instance;
@@ -461,12 +493,16 @@
 		/// FPS.
 		/// </summary>
 		private const string KEY_ACTIVATION = "KEY_ACTIVATION";
-		private int fps_count_;
-		/// <summary>
-		/// Must not exceed the length of f_, which is 3.
-		/// </summary>
-		private int ave_ = 3;                // Number of averaging.
-		private float[] f_ = new float[3];  
+		/// <summary>
+		/// Number of frames that make up one value of fps_.
+		/// </summary>
+		private const int FPS_FRAMES = 3;
+		private int fps_count_;              // Frames since the last value.
+		private float fps_seconds_;          // Real seconds since the last value.
+		/// <summary>
+		/// Set when the next frame time would include time in the background.
+		/// </summary>
+		private bool skipNextFrame_;
 		public float fps_;
 
         /// <summary>
@@ -475,24 +511,19 @@
         NtLogTask currentNetTask;
 		
 		// FPS
-		void updateFPS()
-		{	
-			// Averages only when the buffer is full, then refills it from index 0. For example,
-			// deltas of 0.016, 0.02 and 0.025 give 62.5, 50 and 40, which average to 50.8.
-			if( fps_count_ == ave_)
+		void updateFPS(float frameTime)
+		{
+			fps_count_++;
+			fps_seconds_ += frameTime;
+
+			// Frames over elapsed time, the same way NtFrameRateRecorder counts. For example,
+			// frame times of 0.016, 0.02 and 0.025 are 3 frames in 0.061 seconds, which is 49.2.
+			if(fps_count_ >= FPS_FRAMES)
 			{
-				fps_ = 0;
-				
-				for(var i = 0 ; i < ave_ ; i++){
-					fps_ += f_[i];    // The sum of the value.	
-				}
-				
-				fps_ = fps_ / ave_; // Average calculation.	
+				fps_ = fps_count_ / fps_seconds_;
 				fps_count_ = 0;     // Return to start.
-			}
-			// A zero deltaTime yields Infinity here, not an exception.
-			f_[fps_count_] = ( 1 / Time.deltaTime ); // Get the frame rate.
-			fps_count_++;     // By one.
+				fps_seconds_ = 0;
+			}
 		}			
 		
 		//main -> loading -> main
@@ -567,6 +598,11 @@
 		/// The lottery card list.
 		/// </summary>
 		public List<int> lottery_card_list = new List<int>();
+
+		/// <summary>
+		/// The frame rate figures, recorded from the battle start to the battle finish.
+		/// </summary>
+		public NtFrameRateRecorder frameRate = new NtFrameRateRecorder();
 
 		/// <summary>
 		/// Gets the battle time.
@@ -578,3 +614,137 @@
 			return this.endTime - this.beginBattleTime;
 		}
 	}
+
+	/// <summary>
+	/// Nt frame rate recorder. Keeps only sums and extremes, never the single frames, so its size
+	/// does not grow with the length of a battle.
+	/// </summary>
+	public class NtFrameRateRecorder{
+		/// <summary>
+		/// The lowest rate is taken over stretches of at least this many seconds, so that a single
+		/// hitch does not decide it alone.
+		/// </summary>
+		public const float STRETCH_SECONDS = 1f;
+
+		/// <summary>
+		/// A frame that takes longer than this many seconds counts as slow.
+		/// </summary>
+		public const float SLOW_FRAME_SECONDS = 0.1f;
+
+		private bool recording;
+
+		// Whole recording.
+		private int frameCount;
+		private int slowFrameCount;
+		private double totalSeconds;
+		private float longestFrame;
+
+		// Current stretch.
+		private int stretchFrames;
+		private float stretchSeconds;
+
+		// Finished stretches.
+		private int stretchCount;
+		private float lowestStretchRate;
+
+		/// <summary>
+		/// Forgets everything recorded so far and starts recording.
+		/// </summary>
+		public void start(){
+			frameCount = 0;
+			slowFrameCount = 0;
+			totalSeconds = 0;
+			longestFrame = 0;
+			stretchFrames = 0;
+			stretchSeconds = 0;
+			stretchCount = 0;
+			lowestStretchRate = 0;
+			recording = true;
+		}
+
+		/// <summary>
+		/// Stops recording. The figures stay readable until the next start.
+		/// </summary>
+		public void stop(){
+			recording = false;
+		}
+
+		/// <summary>
+		/// Adds the frame.
+		/// </summary>
+		/// <param name="seconds">Real duration of the frame in seconds.</param>
+		public void addFrame(float seconds){
+			if(!recording || seconds <= 0){
+				return;
+			}
+
+			frameCount++;
+			totalSeconds += seconds;
+			if(seconds > longestFrame){
+				longestFrame = seconds;
+			}
+			if(seconds > SLOW_FRAME_SECONDS){
+				slowFrameCount++;
+			}
+
+			stretchFrames++;
+			stretchSeconds += seconds;
+			if(stretchSeconds >= STRETCH_SECONDS){
+				finishStretch();
+			}
+		}
+
+		/// <summary>
+		/// Compares the current stretch with the lowest one and begins the next.
+		/// </summary>
+		private void finishStretch(){
+			float rate = stretchFrames / stretchSeconds;
+			if(stretchCount == 0 || rate < lowestStretchRate){
+				lowestStretchRate = rate;
+			}
+			stretchCount++;
+			stretchFrames = 0;
+			stretchSeconds = 0;
+		}
+
+		/// <summary>
+		/// Gets the average frame rate.
+		/// </summary>
+		/// <returns>Frames per second, 0 without any frame.</returns>
+		public float getAverage(){
+			if(frameCount == 0){
+				return 0;
+			}
+			return (float)(frameCount / totalSeconds);
+		}
+
+		/// <summary>
+		/// Gets the lowest frame rate of any stretch.
+		/// </summary>
+		/// <returns>Frames per second, never above the average.</returns>
+		public float getLowest(){
+			float average = getAverage();
+			if(stretchCount == 0){
+				return average;
+			}
+			// The unfinished last stretch is only part of the average. When it is a bad one, the
+			// average can fall below every finished stretch.
+			return Mathf.Min(lowestStretchRate, average);
+		}
+
+		/// <summary>
+		/// Gets the number of frames longer than SLOW_FRAME_SECONDS.
+		/// </summary>
+		/// <returns>The slow frame count.</returns>
+		public int getSlowFrameCount(){
+			return slowFrameCount;
+		}
+
+		/// <summary>
+		/// Gets the duration of the longest frame.
+		/// </summary>
+		/// <returns>Milliseconds, 0 without any frame.</returns>
+		public int getLongestFrameMs(){
+			return (int)(longestFrame * 1000);
+		}
+	}
